A player ship prefab with a setup mistake fails with no hint of the cause. A missing "FireAnim" child stops setup with a bare NullReferenceException, and a missing "Anim" child or SpriteRenderer only fails later, at game over. Border fields entered the wrong way round (up below bottom, left beyond right) produce no error at all. The ship is instead pinned to one edge and may hit GameOver at once. Each of these should be reported clearly at setup, naming the ship and the bad part or values, so a prefab problem is not mistaken for a gameplay bug.

The behaviour sets itself up in GetMemberReference. It fetches PlayerMoveAction, PlayerCollideAction and a SpriteRenderer with GetComponent, finds an Animator on a child called "Anim", and finds a child called "FireAnim". It then reads that child's transform at once to save the flame's local position and scale. The existing comment says FireAnim is required, but nothing enforces that. If the child is missing, FindChild returns null and the next line throws a NullReferenceException. The exception does not name the ship or the child. The null check the method already does for "Window" suggests FindChild does return null for a missing child, so that is the failure path.

The other parts fail later and further from the cause. PlayerCtrl calls SetPlayerAnimGameOver when the game ends. That method writes m_SpriteRender.enabled first and then calls m_Animator.SetBool. A prefab without a SpriteRenderer, or without the "Anim" child, therefore throws at the moment of game over. In the Animator case the sprite has already been hidden when the exception arrives, so the ship is left half changed. The comment above the SetBool call admits this ("must have been found ... or this call throws") but leaves the developer to work out which part is missing. A missing PlayerMoveAction or PlayerCollideAction likewise shows up only as a NullReferenceException the first time OnUpdate, MoveForward or EnableTrigger touches it.

The border fields have a quieter problem. CheckBorder assumes m_UpBorder is at least m_BottomBorder and m_RightBorder is at least m_LeftBorder, and nothing checks that. Take up = -4 and bottom = 4. A target of (0,0) first passes the y > m_UpBorder test (0 > -4), so y becomes -4. Then -4 < 4 sets y to 4. The result is (0,4). A target of (0,10) ends the same way. In fact every target ends at m_BottomBorder: a y above up is first set to up, which is below bottom, and a y at or below up is below bottom already. The x axis works the same way with left = 4 and right = -4. Every target ends at m_RightBorder: (0,0) goes to 4 on the left test and then to -4 on the right test.

DeadZone makes this worse. With up = -4 it returns true for any y above -3. A ship sitting at (0,0) is therefore dead on the first frame that m_EnableMove is true, and OnUpdate dispatches GameOver. The designer sees the round end immediately and has no clue that two serialized floats are swapped. Equal borders are a different case. With up == bottom the ship is simply held on a line, which could be intended, so I will not report that.

For the borders I want a report, not a repair. Swapping the values silently would guess at the intent and hide the mistake in the prefab. Throwing from setup would be out of proportion: a ship with odd borders still runs, and killing its setup would break more than it reveals. So a new private ValidateBorders runs at the end of GetMemberReference. It calls Debug.LogError once per inverted axis, with the ship's gameObject as the context object so the console entry highlights it. The message names the ship and gives both values. It also says what will happen: targets pinned to the bottom or right border, and DeadZone possibly ending the game at once. I say "may" because that is not guaranteed. DeadZone fires on the pinned y of the bottom border only when bottom is more than 1 above up, for example bottom 4 against up -4 (4 > -3). CheckBorder, DeadZone and the GameOver dispatch keep their present behaviour. Only the report is new.

I check the borders in GetMemberReference and not in the empty OnInit. GetMemberReference is certainly the setup step this class relies on, and serialized fields already hold their values when it runs. Where OnInit sits in the base class's order is something I would only be guessing at.

For the components, the question is whether to throw or log. Throwing in GetMemberReference for a missing PlayerMoveAction would move the failure earlier and could stop setup for ships that today limp along until that component is used. Logging keeps today's timing and still names the problem where a developer will see it. Each missing part (PlayerMoveAction, PlayerCollideAction, SpriteRenderer, the Animator on "Anim") gets one Debug.LogError through a small private helper, ReportMissingPart. The helper builds the same shape of message each time: the ship name, the missing part, and what will stop working. This keeps the four reports consistent without four copies of the format string.

FireAnim is different because setup already fails on it. There I replace the NullReferenceException with an InvalidOperationException whose message names the ship and the "FireAnim" child and says why it is needed. The throw sits in the same spot the null dereference did, so setup stops at the same point as before. The only difference is the text. The System namespace is already imported, so InvalidOperationException needs no new using. I update the comment above the throw so it no longer implies a silent crash, and it still notes that "Window" is optional.

In SetPlayerAnimGameOver I move the check for both required parts to the top, before anything is changed. If either the SpriteRenderer or the Animator is missing, the method throws an InvalidOperationException that names the ship and the missing part, and the sprite, window and flame are all left as they were. This replaces the old comment about m_Animator, which would otherwise be inaccurate. A caller in PlayerCtrl passing true or false on a correctly built ship sees exactly what it sees today. On a broken ship the exception type changes from NullReferenceException to InvalidOperationException. That matters only if something catches by type, which is unlikely for a call made at game over.

A few comments need updating to match. The file header summarises the class, so it gains a sentence saying that missing parts and inverted borders are reported by name at setup. The block of border fields gets a short note on the ordering it expects. CheckBorder's example comment gets a line pointing out that it relies on that ordering, and that violations are reported once at setup rather than inside the clamp.

Some edge cases. A ship whose borders are inverted on both axes gets two messages, one per axis, because a designer fixing one should not need a second run to find the other. The comparisons are strict (m_UpBorder < m_BottomBorder, m_LeftBorder > m_RightBorder), matching the decision to accept equal borders. If FireAnim is missing, the throw comes before ValidateBorders, so border problems on that prefab are not reported until the child is added. That is acceptable, because the flame error is the blocking one. The component reports run before the FireAnim throw, so a prefab missing several parts shows all the logged ones alongside the exception.

Tests should pin down the following. A ship without "FireAnim" throws InvalidOperationException from setup, with the ship name in the message. A ship with up -4 and bottom 4 logs exactly one error naming both values. Equal borders log nothing. CheckBorder still turns (0,5) into (0,4) with borders up 4 and bottom -4. SetPlayerAnimGameOver(true) on a ship without "Anim" throws and leaves the SpriteRenderer enabled. On a complete ship with sane borders, nothing is logged and every public method behaves as before.

@@ -3,7 +3,8 @@
  * then applied through PlayerMoveAction. Outside gravity, Update moves the ship by lerping its
  * position. Inside gravity, FixedUpdate steers it by velocity that includes the pull. While
  * movement is off, gravity and velocity are cleared on each frame. Drifting more than 1 unit past
- * any border while movement is on sends GameOver.
+ * any border while movement is on sends GameOver. A ship that lacks a required part, or whose
+ * border fields are inverted, is reported by name during setup.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
     private Vector3 m_FireScale;
 
     // 飞船行动边界
+    // m_UpBorder must not be below m_BottomBorder, nor m_LeftBorder beyond m_RightBorder.
+    // GetMemberReference logs an error for each axis where that is not so.
     [SerializeField]
     private float m_UpBorder;
     [SerializeField]
@@ -62,10 +65,35 @@
         m_InputCtrl = new MobileInput();
         m_SpriteRender = GetComponent<SpriteRenderer>();
 
+        // Parts that are only used later are reported here, so a broken ship prefab is named at
+        // setup instead of failing with a bare NullReferenceException in the middle of play.
+        if (m_PlayerMoveAction == null)
+        {
+            ReportMissingPart("a PlayerMoveAction component", "the ship can't move, boost or take gravity");
+        }
+        if (m_ColliderAction == null)
+        {
+            ReportMissingPart("a PlayerCollideAction component", "EnableTrigger and MoveForward will fail");
+        }
+        if (m_SpriteRender == null)
+        {
+            ReportMissingPart("a SpriteRenderer component", "SetPlayerAnimGameOver will fail");
+        }
+
         m_Animator = BaseOption.FindChild<Animator>(gameObject, "Anim");
+        if (m_Animator == null)
+        {
+            ReportMissingPart("an Animator on a child named \"Anim\"", "SetPlayerAnimGameOver will fail");
+        }
         m_FireAnim = BaseOption.FindChild(gameObject, "FireAnim");
-        // The FireAnim child is required, because its transform is read right away. The Window
-        // child is optional.
+        // The FireAnim child is required, because its transform is read right away. Without it,
+        // setup stops here with a message that names the ship. The Window child is optional.
+        if (m_FireAnim == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player ship '{0}' has no child named \"FireAnim\"; its flame position and scale can't be recorded.",
+                gameObject.name));
+        }
         m_FirePos = m_FireAnim.transform.localPosition;
         m_FireScale = m_FireAnim.transform.localScale;
 
@@ -75,6 +103,7 @@
             m_WindowSprite = tempWindow.transform.GetComponent<SpriteRenderer>();
         }
 
+        ValidateBorders();
     }
 
     protected override void OnInit()
@@ -217,12 +246,20 @@
     }
     public void SetPlayerAnimGameOver(bool gameOver)
     {
+        // Both required parts are checked before anything changes, so a broken ship fails with a
+        // message that names it instead of being left half hidden.
+        if (m_SpriteRender == null || m_Animator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Player ship '{0}' can't show its game-over state: {1} is missing.",
+                gameObject.name,
+                m_SpriteRender == null ? "the SpriteRenderer component" : "the Animator on the \"Anim\" child"));
+        }
         m_SpriteRender.enabled = !gameOver;
         if (m_WindowSprite != null)
         {
             m_WindowSprite.enabled = !gameOver;
         }
-        // m_Animator must have been found in GetMemberReference, or this call throws.
         m_Animator.SetBool(GameTags.AnimGameOver, gameOver);
         m_FireAnim.SetActive(!gameOver);
     }
@@ -236,6 +273,8 @@
     public Vector3 CheckBorder(Vector3 pos)
     {
         // Example: with borders up 4 and bottom -4, the point (0,5) becomes (0,4).
+        // This relies on ordered border fields. Inverted ones are reported once at setup by
+        // ValidateBorders, not here.
         if (pos.y > m_UpBorder)
         {
             pos.y = m_UpBorder;
@@ -276,4 +315,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Reports border fields that contradict each other. With m_UpBorder below m_BottomBorder,
+    /// CheckBorder moves every target to m_BottomBorder. With m_LeftBorder beyond m_RightBorder,
+    /// every target goes to m_RightBorder. Equal borders are allowed and hold the ship on a line.
+    /// </summary>
+    private void ValidateBorders()
+    {
+        if (m_UpBorder < m_BottomBorder)
+        {
+            Debug.LogError(string.Format(
+                "Player ship '{0}' has its up border ({1}) below its bottom border ({2}); every move target will be pinned to the bottom border and DeadZone may end the game at once.",
+                gameObject.name, m_UpBorder, m_BottomBorder), gameObject);
+        }
+        if (m_LeftBorder > m_RightBorder)
+        {
+            Debug.LogError(string.Format(
+                "Player ship '{0}' has its left border ({1}) beyond its right border ({2}); every move target will be pinned to the right border and DeadZone may end the game at once.",
+                gameObject.name, m_LeftBorder, m_RightBorder), gameObject);
+        }
+    }
+
+    private void ReportMissingPart(string part, string consequence)
+    {
+        Debug.LogError(string.Format("Player ship '{0}' is missing {1}; {2}.", gameObject.name, part, consequence), gameObject);
+    }
 }
